When finalizing a review is refused, the warning always says to enter action and/or completion comments, even if only the follow-up choice is missing, and it suggests one comment may be enough. The warning should name exactly what is still missing, so the manager can complete the review without guessing.

btn_Finalized_Click goes ahead only when txt_CommentCompletion and txt_CommentAction both hold text and rbt_FollowUp has a selection. Those three tests sit in one condition, so the else branch knows only that something failed, and it writes one fixed sentence. That sentence never mentions the follow-up choice, and its "and/or" wording is looser than the rule, which requires both comments.

I want to test each requirement separately, collect the names of the unmet ones in a local string, and finalize only when that string is empty. Chaining else-if branches in the refusal would be shorter, but it would reveal one gap per click, and a separate set of checks there could drift from the condition that guards the write. With a single set of checks, the warning and the decision cannot disagree. Each name is added with a leading comma and space, so the else branch drops the first two characters; it runs only when at least one name is present, so Substring(2) is always safe there.

Take action text "Coached", completion text "Done" and no follow-up. Today the manager reads "You must enter action and/or completion comments to finalize the review.", although both comments are filled in. With the new lines the text is "To finalize the review, please provide: follow-up option." With both comments empty and a follow-up chosen, it becomes "To finalize the review, please provide: action comments, completion comments."

The set of accepted reviews must not move: a length of zero and an index of -1 are the exact opposites of the present tests, so a comment made only of spaces still counts as entered, and responsibility is still not checked here. A test should pin down each single gap, all three together in order, and the complete case that clears lbl_Warning. L4Tests.cs does refer to ojt_QMPage.aspx by name, so whether anything there relies on the old sentence still has to be checked.

@@ -756,9 +756,15 @@
     protected void btn_Finalized_Click(object sender, EventArgs e)
     {
     // Finalizing needs both action and completion comments and some follow-up choice, but unlike
-    // saving it does not check responsibility against follow-up; for example, empty completion
-    // text shows the warning and nothing is written.
-    if (txt_CommentCompletion.Text.Length>0 && txt_CommentAction.Text.Length>0 && rbt_FollowUp.SelectedIndex>-1)
+    // saving it does not check responsibility against follow-up. Every unmet requirement is
+    // collected here, so that the warning can name all of them at once; for example, empty
+    // completion text alone gives ", completion comments" and nothing is written.
+    string missing = "";
+    if (txt_CommentAction.Text.Length == 0) { missing += ", action comments"; }
+    if (txt_CommentCompletion.Text.Length == 0) { missing += ", completion comments"; }
+    if (rbt_FollowUp.SelectedIndex == -1) { missing += ", follow-up option"; }
+
+    if (missing.Length == 0)
     {
         lbl_Warning.Text = "";
     string[] lstFldsQZ = { "OJTNo", "ClaimNo", "TraineeNo", "TrainerNo", "Option", "ImpactNo", "FollowUpNo", "ResponsibilityNo", "CommentIssueDescription", "CommentAction", "CommentCompletion" };
@@ -784,7 +790,11 @@
         MultiViewMain.ActiveViewIndex = k;
         MenuMain.Items[k].Selected = true;
     }
-    else { lbl_Warning.Text = "You must enter action and/or completion comments to finalize the review."; }
+    else
+    {
+        // Substring(2) drops the comma and space in front of the first name.
+        lbl_Warning.Text = "To finalize the review, please provide: " + missing.Substring(2) + ".";
+    }
 
     }
     protected void dgv_FinalCompare_RowDataBound(object sender, GridViewRowEventArgs e)
